RemoteDownloadService keeps the proxy address, port, user name, password and domain for its whole lifetime, although they matter only while its web client is being built with a manual proxy. They are fetched even when no manual proxy is configured, and the error for a failed client build is written out twice with nearly the same text. Keep each setting only where it is needed and state the error once. Log texts, credentials and the public surface must stay the same. One difference is wanted: a proxy or user setting that cannot be read should count as a failed client build.

The class holds five readonly fields, _proxyPort, _proxyUrl, _userDomain, _userName and _userPassword, which the constructor fills from _configService just before it calls CreateWebClient. The only work these values do is to build a WebProxy and its Basic credentials in the manual proxy branch. That makes them parameters of a single step dressed up as state of the object.

The arrangement also creates an ordering trap. The constructor has to carry a comment explaining that the copies must come before CreateWebClient, because that method reads the fields. Swap the assignments around and the code still compiles, but the proxy is built from a null address and port 0. Since _configService is already a field and is assigned earlier, CreateWebClient can ask it directly, and the hidden dependency goes away together with the comment that guards it.

The second awkward spot is the catch block. It tests UseManualProxy and then logs one of two messages that differ only in the phrase about verifying the proxy settings. The prefix, the exception message and the exception argument are repeated in both branches, so any change of wording has to be made twice. One optional fragment in a single log call expresses the same thing.

I want the proxy construction in its own private method, CreateManualProxy, which reads the settings it needs and returns a finished WebProxy. The branch in CreateWebClient then shrinks to one assignment, and the two ways of choosing a proxy can be read next to each other. Turning the fields into locals of CreateWebClient would also remove the state, but it would leave five values at the top of a method that ignores them on its default path. Passing them as arguments from the constructor would merely move the clutter into a long parameter list.

Inside the new method the order matters a little. I keep the WebProxy constructor ahead of the CredentialCache.Add call, as it is today, so an unusable address fails at the same point and the same exception message reaches the log. The address and port are each used twice, once for the proxy and once for the credential entry, so I read them into locals first. That way both uses are bound to agree, just as they did when they came from the same field.

Take UseManualProxy true, ProxyUrl "gateway" and ProxyPort 3128. Under the present lines the constructor copies both, and CreateWebClient builds a proxy for that host and port with a "Basic" entry for the same pair. Under the new lines CreateManualProxy reads the same two values and produces the same proxy with the same entry. With UseManualProxy false, the present constructor still fetches all five settings and nothing uses them; afterwards none of the five is fetched, and the default proxy branch runs as before.

For the log, suppose building the client throws an exception whose message is "boom". With a manual proxy, today's text is "Unable to create WebClient, please verify proxy settings, Error: boom", and without one it is "Unable to create WebClient, Error: boom". The fragment is either ", please verify proxy settings" or an empty string, placed directly after "WebClient", so both texts come out character for character the same. The exception is still passed as the second argument.

There is one real difference in behaviour. At present, if the configuration service throws while handing over, say, ProxyPort, the exception leaves the constructor, because the copying happens outside the error handling in CreateWebClient. Once the read happens during the build, that failure is logged with the proxy hint and the client ends up null, the same outcome as any other failed build. Without a manual proxy the setting is never consulted, so it cannot fail at all. I think this is more consistent, but it is a change a caller could notice, so it belongs in the request and not just in my head. UseManualProxy itself is still read again in the catch block, so a service that throws on that property behaves as it does now.

The configuration is still consulted only while the object is being constructed, so later changes to it do not reach the client. That half of the old comment remains worth saying, and I keep it in a shorter form beside the CreateWebClient call. The constructor signature is untouched, so the example program and the tests, which both create the service with new RemoteDownloadService(config), compile and run as they do now.

A test should pin down that, with UseManualProxy false, a configuration stub whose proxy and user properties throw can still be used to construct the service. A second should use a manual proxy with a throwing ProxyPort and check that construction completes. The two log texts deserve a check as well if the test project has a way to capture log4net output, which I still have to look into.

@@ -23,12 +23,6 @@
         private readonly ILog                  _log = LogManager.GetLogger(typeof(RemoteDownloadService));
         private readonly WebClient             _webClient;
 
-        private readonly int    _proxyPort;
-        private readonly string _proxyUrl;
-        private readonly string _userDomain;
-        private readonly string _userName;
-        private readonly string _userPassword;
-
         private int    _downloadProgress;
         /// <summary>
         /// True from a successful DownloadFileAsync call until the completion handler runs; while
@@ -56,14 +50,8 @@
             this.AddService(typeof(IConfigurationService),
                             _configService);
 
-            // These values are copied into fields before CreateWebClient runs because it reads
-            // them from the fields; later changes to the configuration do not reach the client.
-            _proxyUrl      = _configService.ProxyUrl;
-            _proxyPort     = _configService.ProxyPort;
-            _userName      = _configService.UserName;
-            _userPassword  = _configService.UserPassword;
-            _userDomain    = _configService.UserDomain;
-            _webClient     = this.CreateWebClient();
+            // The client is built once, here; later changes to the configuration do not reach it.
+            _webClient = this.CreateWebClient();
             WireWebClientEvents();
         }
 
@@ -138,15 +126,7 @@
                 var webClient = new WebClient();
                 if (_configService.UseManualProxy)
                 {
-                    // With a manual proxy, the configured user, password and domain are offered as
-                    // Basic credentials for exactly that proxy host and port.
-                    var proxy = new WebProxy(_proxyUrl, _proxyPort);
-                    var credCache = new CredentialCache();
-                    var netCred = new NetworkCredential(_userName, _userPassword, _userDomain);
-
-                    credCache.Add(_proxyUrl, _proxyPort, "Basic", netCred);
-                    proxy.Credentials = credCache;
-                    webClient.Proxy = proxy;
+                    webClient.Proxy = this.CreateManualProxy();
                 }
                 else
                 {
@@ -163,20 +143,38 @@
             }
             catch (Exception ex)
             {
-                if (_configService.UseManualProxy)
-                {
-                    _log.Error($"Unable to create WebClient, please verify proxy settings, Error: {ex.Message}", ex);
-                }
-                else
-                {
-                    _log.Error($"Unable to create WebClient, Error: {ex.Message}", ex);
-                }
+                // Only a manual proxy has settings that the user can verify.
+                var proxyHint = _configService.UseManualProxy ? ", please verify proxy settings" : string.Empty;
+                _log.Error($"Unable to create WebClient{proxyHint}, Error: {ex.Message}", ex);
 
                 // The constructor then stores null. The null checks in WireWebClientEvents and
                 // UnwireWebClientEvents skip, and later uses of the client fail inside their own
                 // try blocks and are logged.
                 return null;
             }
+        }
+
+        /// <summary>
+        ///     Create the manually configured proxy
+        /// </summary>
+        /// <returns>A new proxy that carries the configured credentials</returns>
+        private WebProxy CreateManualProxy()
+        {
+            string proxyUrl = _configService.ProxyUrl;
+            int proxyPort = _configService.ProxyPort;
+
+            var proxy = new WebProxy(proxyUrl, proxyPort);
+            var credCache = new CredentialCache();
+            var netCred = new NetworkCredential(_configService.UserName,
+                                                _configService.UserPassword,
+                                                _configService.UserDomain);
+
+            // The configured user, password and domain are offered as Basic credentials for
+            // exactly this proxy host and port.
+            credCache.Add(proxyUrl, proxyPort, "Basic", netCred);
+            proxy.Credentials = credCache;
+
+            return proxy;
         }
 
         /// <summary>
